Looking up the visibility resolver for a null property name crashes with a NullReferenceException, while the default-value lookup simply answers null for the same input. Callers get a bare exception that says nothing about properties, and the two lookups disagree for no good reason. A null name should count as a name without a visibility resolver. Results for all real property names must stay as they are.

GetVisibleResolver starts by calling propName.Equals(K8S_GENERATE_KUBERNETES), so a null name fails on the very first comparison, before any decision about resolvers is made. The comment above that line admits it: unlike the switch in the method before it, a null name throws NullReferenceException here. The header comment, meanwhile, promises null when the name has no resolver of that kind and mentions no exception. The exception carries no hint that a missing property name is the cause, and whoever asks for both resolver kinds has to know that only one of the lookups tolerates null.

I want null to mean "no resolver", because that is already how this method answers any name it does not know. Throwing ArgumentNullException would give a clearer message, but it would keep the two lookups in disagreement and still force a guard on the caller's side. Swallowing the exception in a try block would hide other faults, so that is out too.

The exact names fit naturally into a switch, which is how the default lookup is described, and a switch on a null string matches no case without throwing. A single guard at the top would also work and would be smaller, but I prefer both lookups to have the same shape, so that the null behaviour follows from the same construct. The prefix test cannot be a constant case, so it stays as an if after the switch, and it needs its own null check because StartsWith would fail just as Equals does. The order matters: K8S_GENERATE_KUBERNETES also starts with the prefix, so its exact case has to be tried first, and I keep a comment saying so. The two Docker names move ahead of the prefix test, which is harmless because neither begins with K8S_.

With null as input, the present code throws at the first Equals; the new code passes the switch, skips the prefix test and reaches the final return null. With "K8S_NAMESPACE", the present code fails the first comparison, matches the prefix and returns KubernetesPropertiesVisibleResolver.Instance; the new code finds no case, matches the same prefix test and returns the same instance. An empty string matches nothing either way and gives null. String cases compare by exact, case-sensitive value just as Equals does, and I leave the StartsWith call itself alone so that prefix matching does not shift.

The header comment should say outright that a null name yields null, since that now holds for both lookups. A test should pin down null returning null from GetVisibleResolver, K8S_GENERATE_KUBERNETES still getting its own resolver rather than the prefix one, another K8S_ name getting the prefix resolver, and the two Docker names keeping theirs. Code that relies on catching the NullReferenceException would notice the difference, but that is improbable and I would not preserve it.

@@ -2,9 +2,9 @@
  * Maps Docker and Kubernetes deployment property names to resolver objects that supply a
  * property's default value or decide whether it is shown. A caller passes a property name to
  * GetDefaultResolver or GetVisibleResolver and gets back a shared resolver instance, or null when
- * the name has no resolver of that kind. Every other resolver kind requested from this factory
- * returns null for all names. The resolvers reuse the name constants below, either listing them as
- * dependencies or reading them from the property bag.
+ * the name is null or has no resolver of that kind. Every other resolver kind requested from this
+ * factory returns null for all names. The resolvers reuse the name constants below, either listing
+ * them as dependencies or reading them from the property bag.
  */
 using Jalnora.Common.Properties;
 using Elderen.Deployment.DockerResolvers.Resolvers.Default;
@@ -61,27 +61,22 @@
 
         public IVisibleResolver GetVisibleResolver(string propName)
         {
-            // This exact match must stay ahead of the K8S_ prefix test: K8S_GENERATE_KUBERNETES
-            // also starts with K8S_ and would otherwise get the resolver that depends on it.
-            // Unlike the switch above, a null name throws NullReferenceException here.
-            if (propName.Equals(K8S_GENERATE_KUBERNETES))
+            // As in GetDefaultResolver, a null name matches no case and ends at the null return.
+            switch (propName)
             {
-                return GenerateKubernetesVisibleResolver.Instance;
+                // This exact match must stay ahead of the K8S_ prefix test: K8S_GENERATE_KUBERNETES
+                // also starts with K8S_ and would otherwise get the resolver that depends on it.
+                case K8S_GENERATE_KUBERNETES:
+                    return GenerateKubernetesVisibleResolver.Instance;
+                case DOCKER_CONTAINER_RUNTIME:
+                    return DockerContainerRuntimeVisibleResolver.Instance;
+                case DOCKER_IMAGE_REGISTRY:
+                    return DockerImageRegistryVisibleResolver.DockerImageRegistry;
             }
 
-            if (propName.StartsWith(K8SPREFIX))
+            if (propName != null && propName.StartsWith(K8SPREFIX))
             {
                 return KubernetesPropertiesVisibleResolver.Instance;
-            }
-
-            if (propName.Equals(DOCKER_CONTAINER_RUNTIME))
-            {
-                return DockerContainerRuntimeVisibleResolver.Instance;
-            }
-
-            if (propName.Equals(DOCKER_IMAGE_REGISTRY))
-            {
-                return DockerImageRegistryVisibleResolver.DockerImageRegistry;
             }
 
             return null;
